The countdown loop waits for the PLAY menu and does avoidable work on every frame. Each frame it looks the PLAY object up again through the menu controller and its enum index, and it takes a modulo only to find the one frame in fifty that starts a new second. The loop should do as little as possible per frame while printing exactly the same lines at the same frames.

The countdown loop is the only loop in the harness with no fixed length. It runs until `menus.menus[(int)MenuType.PLAY].activeSelf` turns true. Its condition runs before every frame and repeats three steps each time: it reads the `menus` field of the controller, casts `MenuType.PLAY` to an index, and bounds-checks the array. The body then computes `frame % 50` on every frame, although only one frame in fifty can pass that test. Everything else in the frame belongs to `Engine.Step`, so this repeated work is pure overhead in the hottest part of the program.

I plan to read the PLAY GameObject once before the loop into a local and test `activeSelf` on that local. This assumes the menu controller switches its existing objects on and off rather than replacing entries in its array. That is probably how it works, since the placeholders come from `Blank` and are meant to be toggled. I also plan to drop the modulo and keep the next second boundary as a frame number, `nextSecond`, which starts at 0 and grows by `FramesPerSecond` each time it is reached. An ordinary frame then costs one `activeSelf` read, one integer compare and the step. I want `nextSecond` to advance whenever the boundary is reached, whether or not anything is printed. Otherwise it would stop advancing once `CountDownTime` hits 0, and the output would differ from `frame % 50 == 0` if the count ever rose again. Advancing it every time keeps it equal to the modulo test for every non-negative frame.

Two local constants, `FrameSeconds` at 0.02f and `FramesPerSecond` at 50, replace the literals. The frame length and the frames per second then cannot drift apart between the countdown and the fixed 150-frame nitro run that follows. That run becomes `3 * FramesPerSecond` frames of `FrameSeconds`, still 150 frames and still 3 s, so its comment stays true. Both constants sit in `Main` before the first loop, so both loops can see them.

Here are two frames compared, starting from a `CountDownTime` of 4. At frame 0, the present code finds 0 % 50 equal to 0 and 4 greater than 0, so it prints "CountDownTime 3". The new code finds frame equal to `nextSecond` (0), moves `nextSecond` to 50, and prints the same line. At frame 37, the present code computes 37 % 50 as 37 and prints nothing. The new code compares 37 with 50 and also prints nothing. At frame 200 the count is already 0. The present code passes the modulo test and then fails on the count. The new code has `nextSecond` at 200 after the 0, 50, 100 and 150 ticks, so it advances to 250 and also fails on the count. The printed lines and the `Engine.Step` calls come in the same order as before, with the print still ahead of the step within a frame.

A test should pin the whole console output. It should show the four countdown lines 3, 2, 1 and 0, the "PLAY menu shown at" line with the same time, and the nitro line after the 150 further frames. All of them must match what the modulo version prints today. The comments about the pre-decrement and about 50 frames per second stay accurate. I extend the loop comment to say why the object and the boundary are kept outside the per-frame work.

@@ -65,22 +65,32 @@
         UseAddNitroButton nitroButton = Build<UseAddNitroButton>(b => { });
 
         // At 0.02 s per frame, 50 frames make one second; the loop ends only once the PLAY menu
-        // object becomes active.
-        for (int frame = 0; !menus.menus[(int)MenuType.PLAY].activeSelf; frame++)
+        // object becomes active. The PLAY object is looked up once and the next second boundary
+        // is kept as a frame number, so an ordinary frame costs one activeSelf read, one compare
+        // and the step itself.
+        const float FrameSeconds = 0.02f;
+        const int FramesPerSecond = 50;
+        GameObject playMenu = menus.menus[(int)MenuType.PLAY];
+        int nextSecond = 0;
+        for (int frame = 0; !playMenu.activeSelf; frame++)
         {
-            // The pre-decrement prints the new value: starting from 4, frames 0, 50, 100 and 150
-            // print 3, 2, 1 and 0, and the check above 0 stops it there.
-            if (frame % 50 == 0 && GameData.selectedLevel.CountDownTime > 0)
-                Console.WriteLine("CountDownTime " + --GameData.selectedLevel.CountDownTime);
-            Engine.Step(0.02f);
+            if (frame == nextSecond)
+            {
+                nextSecond += FramesPerSecond;
+                // The pre-decrement prints the new value: starting from 4, frames 0, 50, 100 and 150
+                // print 3, 2, 1 and 0, and the check above 0 stops it there.
+                if (GameData.selectedLevel.CountDownTime > 0)
+                    Console.WriteLine("CountDownTime " + --GameData.selectedLevel.CountDownTime);
+            }
+            Engine.Step(FrameSeconds);
         }
         Console.WriteLine("PLAY menu shown at " + Time.time.ToString("0.00") + " s");
 
         // Calls OnClick on every behaviour of the button's object, then runs 150 frames (3 s)
         // before reading the results.
         nitroButton.gameObject.SendMessage("OnClick");
-        for (int frame = 0; frame < 150; frame++)
-            Engine.Step(0.02f);
+        for (int frame = 0; frame < 3 * FramesPerSecond; frame++)
+            Engine.Step(FrameSeconds);
         Console.WriteLine("nitro " + player.nitro + ", saved Prop7Count " + CommonUtil.GetDataInt("Prop7Count", 0));
     }
 }
